The command interpreter cannot address any object whose name contains a space, such as the Main Camera in both scenes. Words are split at every space and there is no way to group them. The show command also prints such names bare, so its output cannot be pasted back as a command. Commands should accept a double-quoted name like click "Main Camera", with a way to write a quote inside one. An unclosed quote should be reported rather than guessed at. Wherever a command prints an object name, it should use the same form, so listings can be reused. Unquoted commands must behave exactly as before.

Execute splits each line with line.Split(' ', StringSplitOptions.RemoveEmptyEntries). It takes the second word as the name and the third as the index. The comment above that split admits the cost: any object whose name contains a space cannot be reached. Main Camera is made in both BuildMainMenu and BuildGame, so an object both scenes have is one the interpreter cannot touch.

Take click "Main Camera" today. The words are click, "Main and Camera". The quote characters stay part of the words. The name is "Main with its leading quote, and int.TryParse on Camera" fails, so the index falls back to 0. Act then prints no object named "Main [0]. No spelling can reach the camera.

The output side has the same gap in the other direction. The no-argument form of show prints every live Text object as name: text. The named form prints name [n] (x, y, z). Both write the name raw, so a name with a space in it does not come back as something click, hover or leave accept. The comment above the named form says those bracketed numbers are meant to be fed back as indexes. The names should round-trip the same way.

What I want is a small tokenizer in place of Split. It should read the line once, character by character. A space ends a word, as now. A double quote opens a section in which spaces are kept. Inside that section, \" gives a literal quote and \\ a literal backslash. Any other backslash stays as written. Outside quotes a backslash is plain text, exactly as it is today. So a name like C:\x still means itself with no doubling, and only names that need quoting pay for escapes.

I considered two cheaper options the code suggests. One is to rejoin everything after the command word into the name. That breaks the index, because the third word would be swallowed. It also turns a mistyped index into a silently different name. The other is to let an underscore stand for a space. That makes names that really contain underscores ambiguous and matches nothing else a user would expect. Quoting keeps the current word structure and only adds meaning to a character that no current command uses on purpose.

Unquoted lines must tokenize exactly as Split did. I keep the space as the only separator, so a tab stays inside a word just as it does now. Runs of spaces produce no empty words. I track whether a word has started, not whether the builder has text. That way a pair of quotes with nothing between them still yields an empty word, while plain spaces yield none. An empty name is then something a user can write on purpose; it reaches the default branch if it is the command and Find if it is the name. Quotes may also sit in the middle of a word: ab"c d"e gives the single word abc de. This follows from treating the quote as a mode switch rather than a word delimiter, and I see no reason to forbid it.

If the line ends inside an open quote, the tokenizer returns null. Execute then prints unterminated quote: followed by the line, and runs nothing. Guessing where the quote should have closed would risk clicking the wrong object in the middle of a script. Main keeps reading after any single command, so a bad line costs nothing but its message. An all-space line still gives zero words and returns silently, as before.

For printing I add a Quote helper. It is the exact inverse of the tokenizer. A non-empty name with no space and no quote comes back unchanged. Anything else is wrapped in quotes with every backslash doubled and every quote escaped. Doubling every backslash, not only those before a quote, matters. A name ending in a backslash, such as a b\, would otherwise print as "a b\" and the closing quote would read as escaped. With doubling it prints as "a b\\" and tokenizes back to a b\. The empty name prints as "" for the same reason: a bare empty string would vanish between the spaces.

Quote is used at four places: the name in each Text line of show, the name in each row of show NAME, the no object named line of show NAME, and the no object named line in Act. Every name the interpreter writes then reads back as the same name. For ordinary names all four print the same characters as today, since Quote returns them untouched. show Play still prints Play [0] followed by its position. Only names with spaces, quotes or nothing in them look different, and of those only names with quotes could be used before.

With the change, click "Main Camera" tokenizes to click and Main Camera. Find locates the camera object, which has no Button component, so it receives OnMouseDown as any other non-button would. show "Main Camera" prints "Main Camera" [0] followed by its position, and that first field pastes straight into another command. The unquoted click Main Camera still gives name Main and index 0 from the failed parse of Camera. It still prints no object named Main [0], as it does now.

One behaviour does shift, and the task asks for it. A line that today contains quote characters as data, such as click "Play", used to look for an object literally named "Play" with the quotes. It now finds Play. A malformed one like click "Play now reports an unterminated quote instead of looking up "Play. No object in either built scene has a quote in its name, so nothing reachable before becomes unreachable. The wait and key commands also go through the tokenizer. wait "0.5" now parses as a half-second wait; before it fell through to the unknown-command message. The default branch still echoes the raw line, not the tokens, so its text is unchanged.

Nothing outside Execute and its messages moves. Find keeps its signature and its matching rule. The tests call Host.Find with plain strings and Host.Execute with unquoted commands, so they see the same results. The tokenizer and Quote stay private, so the public surface is still Main, Start, Execute, Find and FrameLength. The new code needs List and StringBuilder, so System.Collections.Generic and System.Text join the imports. The header comment, the class summary and the comment that called spaced names unaddressable all have to say the new rule instead.

Tests worth adding should pin several cases. A quoted name reaches its object: hovering "Main Camera" should leave PointerOverUI false, since the camera has no Text or Image, and a Find on the same name should return the same object. An unquoted spaced name still misses. An unclosed quote runs nothing. An escaped quote inside quotes is one character of the name. A name printed by show can be fed back to click unchanged, including one that ends in a backslash.

@@ -4,11 +4,14 @@
  * sets Engine.QuitRequested. Build wires each scene by hand. It sets the fields the scripts read
  * and makes prefabs through Engine.Prefab so that Instantiate can copy them. Execute turns text
  * commands into engine frames and key presses, and into messages sent to objects it finds by name
- * and index among the live objects.
+ * and index among the live objects. A name that holds a space or a quote is written in double
+ * quotes, and every name Execute prints is written in that same form so it can be pasted back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -18,6 +21,8 @@
 /// The game's start: does Unity's part for the scripts. It builds the MainMenu and Game scenes from
 /// blank placeholder objects when they load, runs frames, and reads commands from standard input:
 /// wait S, key K, click NAME [I], hover NAME [I], leave NAME [I], show, show NAME.
+/// A NAME with a space in it goes in double quotes, as in click "Main Camera"; inside the quotes
+/// \" stands for a quote and \\ for a backslash.
 /// </summary>
 public static class Host
 {
@@ -47,9 +52,15 @@
 
     public static void Execute(string line)
     {
-        // The second word is taken as the name and the third as the index, so objects whose names
-        // contain a space, such as Main Camera, cannot be addressed.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The second word is taken as the name and the third as the index. A name with a space,
+        // such as Main Camera, is reached by quoting it; unquoted, it still splits in two.
+        string[] words = Tokenize(line);
+        // An open quote at the end of the line runs nothing rather than guessing where it closes.
+        if (words == null)
+        {
+            Console.WriteLine($"unterminated quote: {line}");
+            return;
+        }
         if (words.Length == 0) return;
         string name = words.Length > 1 ? words[1] : null;
         // A missing or non-numeric index falls back to 0, the first match.
@@ -110,24 +121,84 @@
                 // appear until that panel is activated.
                 foreach (GameObject shown in Engine.LiveObjects().Where(o => o.GetComponent<Text>() != null))
                 {
-                    Console.WriteLine($"{shown.name}: {shown.GetComponent<Text>().text}");
+                    // The name is quoted when it needs to be, so it can be pasted into a command.
+                    Console.WriteLine($"{Quote(shown.name)}: {shown.GetComponent<Text>().text}");
                 }
                 break;
             case "show":
                 // The bracketed numbers printed here are the indexes that click, hover and leave
-                // accept.
+                // accept, and the name is printed in the quoted form they accept.
                 var found = Engine.LiveObjects().Where(o => o.name == name).ToList();
-                if (found.Count == 0) Console.WriteLine($"no object named {name}");
+                if (found.Count == 0) Console.WriteLine($"no object named {Quote(name)}");
                 for (int n = 0; n < found.Count; n++)
                 {
                     Vector3 p = found[n].transform.position;
-                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} [{1}] ({2:0.00}, {3:0.00}, {4:0.00})", name, n, p.x, p.y, p.z));
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} [{1}] ({2:0.00}, {3:0.00}, {4:0.00})", Quote(name), n, p.x, p.y, p.z));
                 }
                 break;
             default:
                 Console.WriteLine($"unknown command: {line}");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Splits a command line into words at spaces. A double-quoted part keeps its spaces, so
+    /// "Main Camera" is one word; inside quotes \" stands for a quote and \\ for a backslash.
+    /// Returns null if a quote is left open.
+    /// </summary>
+    private static string[] Tokenize(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        // A word exists once it has a character or a pair of quotes, so "" yields an empty word
+        // while runs of spaces yield none, as RemoveEmptyEntries did.
+        bool inWord = false;
+        bool quoted = false;
+        for (int c = 0; c < line.Length; c++)
+        {
+            char ch = line[c];
+            if (quoted)
+            {
+                if (ch == '"') quoted = false;
+                // A backslash escapes only a quote or another backslash; before any other
+                // character it stays as written.
+                else if (ch == '\\' && c + 1 < line.Length && (line[c + 1] == '"' || line[c + 1] == '\\')) word.Append(line[++c]);
+                else word.Append(ch);
+            }
+            else if (ch == '"')
+            {
+                quoted = true;
+                inWord = true;
+            }
+            // Only the space separates words, as before; a tab stays part of the word.
+            else if (ch == ' ')
+            {
+                if (inWord) words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else
+            {
+                // Outside quotes a backslash is plain text, as it always was.
+                word.Append(ch);
+                inWord = true;
+            }
+        }
+        if (quoted) return null;
+        if (inWord) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// Writes a name the way Tokenize reads it back: unchanged unless it is empty or holds a space
+    /// or a quote, and otherwise in quotes with its quotes and backslashes escaped.
+    /// </summary>
+    private static string Quote(string name)
+    {
+        if (name.Length > 0 && name.IndexOf(' ') < 0 && name.IndexOf('"') < 0) return name;
+        // Every backslash is doubled, so one at the end cannot escape the closing quote.
+        return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
     }
 
     /// <summary>The index-th live, active object of that name, or null.</summary>
@@ -142,7 +213,7 @@
     {
         GameObject target = Find(name, index);
         // A missing target only prints a message, so a script of commands keeps running.
-        if (target == null) Console.WriteLine($"no object named {name} [{index}]");
+        if (target == null) Console.WriteLine($"no object named {Quote(name)} [{index}]");
         else action(target);
     }
 
